The client number field only works when the number is typed as exactly ten bare digits starting with 05, 06 or 07. People often paste or type numbers with spaces, dashes or dots ("07 71 23 45 67"), or in international form with the country code ("+213 771 23 45 67"). Today such entries silently show no offers, and the offer request button rejects them as bad input. Both the offer list and the offer request should accept these common ways of writing a number and treat them as the same local ten-digit number. Correctly typed numbers must behave exactly as they do now.

Two places decide whether a typed client number is valid. ClientNumberInputChangeEventHandler receives the field text on every change, clears the selection and the offer buttons, and refills them only when the string has length 10 and starts with "05", "06" or "07". OfferRequestMethod runs the same length and prefix checks against ClientNumberInputField.text and sends that text as ClientNumber. Both work on the raw string, so any separator or country code throws off the length or the prefix test.

With the present lines, "07 71 23 45 67" is 14 characters, so the handler leaves the list empty and OfferRequestMethod shows "something wrong in input". "+213771234567" starts with "+2", so neither prefix test matches. Yet both are ordinary ways to write the same number as "0771234567". The prices are in DZD and the operator names are local, so the country code in question is 213, and a "+213" or "00213" lead-in stands for the domestic leading zero.

I want one small static helper that reduces what was typed to the local form: drop spaces, dashes and dots, then replace a leading "+213" or "00213" with "0". Anything else comes back with only the separators removed, so the existing length and prefix checks still do the real validation. System.Linq is already imported, so filtering the characters with Where and rebuilding the string is enough. The handler and OfferRequestMethod both run their unchanged checks on the helper's result. Keeping the logic in one place means the two paths cannot drift apart.

I considered rewriting the field text itself to the clean form. I reject that: assigning the text from inside the change handler triggers the change handler again, and it would move the caret while the user is still typing. Instead the field keeps exactly what was typed, and only the value the code works with is normalised. I also considered loosening the checks into a pattern match, but that would spread the accepted formats across two methods rather than keeping them in one.

In the handler I normalise s right after the list is blanked. The rest of the method then uses the clean number. That covers the prefix tests, the length test, and the targetNumber written into every offer. Because of that, SendFlexyButton later sends "0771234567" rather than the typed text with spaces. LoadCHosenOfferToDashBoard writes targetNumber back into the field, and that stays valid because it is already in local form. In OfferRequestMethod, the clean number is checked and also sent as ClientNumber. For every bare ten-digit input accepted today, that is byte-for-byte the same string as before: a bare ten-digit number starting with 0 contains no separators or country code, so the helper returns it unchanged. The request format therefore does not change for existing bare-digit inputs.

Edge cases. "+2130771234567" becomes "00771234567", which is 11 characters and is still rejected, as it should be. An empty field stays empty. A number that was valid before, such as "0512345678", passes through unchanged, so the current behaviour for well-formed input is preserved. Separators other than space, dash and dot, such as parentheses, are not stripped, and those entries are rejected as before. A string like "213771234567" without plus or zeros is not treated as international, because the bare "213" could be the start of some other typo. The doc comment on the handler and the comment in OfferRequestMethod both state the ten-character rule, so I reword them to say that the rule applies after normalising.

With the new lines, "+213 771 23 45 67" in the handler gives s = "0771234567". That selects "Normal Djezzy", writes "0771234567" into the Djezzy offers, and displays the Djezzy lists. In OfferRequestMethod, "05-12-34-56-78" is sent as "0512345678" instead of producing the error message.

A test should check the helper on its own. Bare, spaced, dashed, dotted, "+213" and "00213" forms of one number should all give the same ten-digit string. "0812345678" should keep failing the prefix check, and "+2130771234567" should keep failing the length check. A further test should confirm that ClientNumberInputChangeEventHandler fed "+213 771 23 45 67" sets each displayed offer's targetNumber to "0771234567".

@@ -501,8 +501,9 @@
 
 	/// <summary>
 	/// Every change clears the selection, empties and locks the amount field, and clears the offer
-	/// buttons. Only a ten-character number starting with 05, 06 or 07 repopulates them. A
-	/// nine-character entry such as "051234567" leaves the list empty.
+	/// buttons. The text is first passed through NormalizeClientNumber, and only a result of ten
+	/// characters starting with 05, 06 or 07 repopulates them. A nine-character entry such as
+	/// "051234567" leaves the list empty, while "+213 512 34 56 78" is treated as "0512345678".
 	/// </summary>
 	public void ClientNumberInputChangeEventHandler(string s)
 	{
@@ -514,6 +515,10 @@
 		Debug.Log("input field amount empty");
 		
 		DisplayOffers(new List<Offer>());
+
+		// Separators and a country code are accepted, so "+213 771 23 45 67" is matched as
+		// "0771234567". The field itself keeps the text as typed.
+		s = NormalizeClientNumber(s);
 		
 		// The prefix chooses two lists: a static list, plus either a non-static list or, for 06,
 		// pixXStaticOffers. The default offer is taken from the static list by exact name, and
@@ -585,6 +590,26 @@
 			DisplayOffers(offersToDisplay);
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns a typed client number into the local form the offer lists expect. Spaces, dashes and
+	/// dots are dropped, and a leading "+213" or "00213" country code is replaced by "0". Any other
+	/// text is returned with only the separators removed, so the callers' length and prefix checks
+	/// still decide whether the number is valid.
+	/// </summary>
+	public static string NormalizeClientNumber(string s)
+	{
+		var digits = new string(s.Where(c => c != ' ' && c != '-' && c != '.').ToArray());
+		if (digits.StartsWith("+213"))
+		{
+			return "0" + digits.Substring(4);
+		}
+		if (digits.StartsWith("00213"))
+		{
+			return "0" + digits.Substring(5);
+		}
+		return digits;
 	}
 
 	public void AmountInputChangeEventHandler(string s)
@@ -727,18 +752,20 @@
 
 	public void OfferRequestMethod()
 	{
-		// The number must be exactly ten characters long and start with 05, 06 or 07. "0712345678"
-		// is sent; "0812345678" or an eleven-character entry shows the input error instead.
-		if (ClientNumberInputField.text.Length == 10)
-		{
-			if (ClientNumberInputField.text.StartsWith("05") ||
-			    ClientNumberInputField.text.StartsWith("06") ||
-			    ClientNumberInputField.text.StartsWith("07"))
+		// After NormalizeClientNumber, the number must be exactly ten characters long and start
+		// with 05, 06 or 07. "0712345678" and "+213 712 34 56 78" are both sent as "0712345678";
+		// "0812345678" or an eleven-character entry shows the input error instead.
+		var clientNumber = NormalizeClientNumber(ClientNumberInputField.text);
+		if (clientNumber.Length == 10)
+		{
+			if (clientNumber.StartsWith("05") ||
+			    clientNumber.StartsWith("06") ||
+			    clientNumber.StartsWith("07"))
 			{
 
 				var offerRequestToServer = new OfferRequestToServer();
 				offerRequestToServer.SessionInfo = sessionInfo;
-				offerRequestToServer.ClientNumber = ClientNumberInputField.text;
+				offerRequestToServer.ClientNumber = clientNumber;
 				NetWorkScript.SendData(offerRequestToServer);
 				Debug.Log("offer request sent number: " + offerRequestToServer.ClientNumber);
 				return;
